In the bots settings panel, one mistyped number breaks the whole save. Clearing the clap period, or entering 40000 as the number of bots, makes reading the panel throw halfway: the values read earlier are already changed in the settings, the later ones are not, and nothing shows which input is at fault. We want a number that cannot be read to leave its own setting at its current value while every other input is still taken over, and the offending inputs to be visibly marked until they are corrected or the panel is refilled.

SetDataFromUI reads the panel straight into Data, one assignment after another. Every number goes through a Parse call: Single.Parse with the invariant culture for the floats, and Int16, Int32 or Int64.Parse for the integers. Each of these throws on text it cannot read, and nothing in the method catches that. The comment above the clap values admits the consequence: the method stops partway and the fields assigned before the failure are already changed.

Take a panel where the clap duration reads 0.5, the clap period has been emptied and the maximum speed has been changed to 4. Today the duration is stored as 0.5, then Single.Parse on the empty text throws FormatException. The spread, the number of bots, the seed, the speeds and all the three-element arrays are never reached, so the new 4 is lost. Data now holds a mixture of new and old settings that nobody asked for.

The second example is the number of bots. The text 40000 is a perfectly good number for a person, but Int16.Parse rejects anything above 32767 with OverflowException. Duration, period and spread have been stored by then; the rest has not. In both cases the person at the panel gets no hint about which input is wrong, since these lines leave no trace on the input itself.

One way out is all or nothing: parse everything into locals first and assign only if all of it is good. That cures the mixture, but a single bad field still holds back every good one. The method also returns void, so it has no way to tell its caller that nothing was taken over. The header says input groups are shown or hidden according to the bot kind, so the bad input may well sit in a hidden group, where a refusal would look inexplicable.

I therefore prefer to decide per field. A number that parses is stored; one that does not leaves the current value in Data alone and the reading goes on. With the first example and a stored period of 2, the result is duration 0.5, period still 2, maximum speed 4. With the second and a stored count of 10, the count stays 10 and everything after it is read. Data always ends up with numbers that were either typed correctly or there before.

Keeping the old value silently would be a trap of its own, because the text in the input would then disagree with the setting. So the input needs a mark. My first thought is to colour the text, but the most likely bad input is an empty one, and an empty input has no text to colour. Tinting the background, which a TMP_InputField exposes as targetGraphic, works for both. I make the colour a serialized field with a light red default, so the panel works without touching the prefab and a designer can still change it.

The tint has to be undone exactly. I remember each input's own colour at the moment it is first tinted and restore that. The case to watch is two failed reads in a row: if the second one recorded the current colour again, it would record the red and the input would never recover. So an input that is already in the dictionary is skipped. An input without a target graphic is skipped as well, since a missing background should not bring back the exception this is meant to remove.

There are two moments to clear a mark. When a later read finds the text valid, that input gets its colour back. When SetUIFromData fills the panel, every input receives text made from actual settings, so all marks go at once. I do not clear while the person is typing: that needs a listener per input, and a mark that stays until the next read or refill is easy to understand. If the base class refills the panel right after a save, the mark will be brief and the kept value will appear instead; that is probably acceptable, but it still has to be checked in the running panel.

What counts as a valid number must not shift. Single.Parse with only a format provider accepts NumberStyles.Float together with AllowThousands, so I pass exactly those styles to Single.TryParse with the invariant culture. A text such as 1,5 is therefore still read as 15, as it is now. That is surprising, but changing it is a different decision. The integer TryParse overloads without a provider use the current culture and the same integer style as the Parse calls they replace.

For the shape of the code, each input needs a parse, a conditional assignment and a mark. Writing that out for eleven single inputs and five arrays would bury the mapping. Passing current values in and returning a result would be compact, but every setting would then be assigned even when its text is bad, and the settings are reached through Data, so I cannot safely count on passing them by ref. A small reader per number type that takes the input and a setter keeps one line per setting. The lambdas run immediately, so capturing the loop index i is harmless, and the allocations do not matter for a settings panel.

The avatar id list just above stays as it is. It already drops pieces it cannot read instead of throwing, and its comment describes that on purpose. The two dropdowns are read first and are not numbers, so they stay out of this too. The arrays are still written in place, so their comment about needing three elements remains true; a shorter array would still throw, which is a fault in the settings and not in what somebody typed.

Applying fields separately means a pair can end up half updated: a new minimum speed may be stored while a mistyped maximum keeps its old value, leaving the minimum above the maximum. The present lines make no comparison between the two either, so a person can already enter such a pair with valid text. The tint on the maximum at least points at the cause, and I would not add a range rule here without knowing how the bots treat it.

Tests should pin down the two examples: an emptied clap period keeps its stored value while the later speed is taken over, and 40000 leaves the number of bots alone without an exception. A bad entry at index 1 of an array should leave index 0 and index 2 updated. For the mark, two failed reads followed by a good one must give the background its first colour back, and so must a refill after a failed read.

The activities tests refer to the panel by the path prefix "BotsSettingsSubview/", so the class name stays, as do all four overridden methods and every existing serialized field. What a caller does notice is that reading the panel no longer throws for bad numbers. If the base class relies on that exception to abort a save, the save now goes through with the kept values, which is the wanted outcome, though that reliance should be checked. The header comment needs a sentence about the new rule, and the comments about FormatException and OverflowException have to go because they stop being true.

@@ -1,12 +1,15 @@
 /*
  * Editor panel that binds BotsSettings to TextMeshPro input fields and dropdowns. SetUIFromData
  * writes every value as text, with floats in invariant culture, and SetDataFromUI parses the text
- * back into Data. Dropdown listeners are added on enable and removed on disable; they show or hide
+ * back into Data. A number that does not parse leaves its setting in Data alone and tints its input
+ * until a later read finds it valid or SetUIFromData refills the panel.
+ * Dropdown listeners are added on enable and removed on disable; they show or hide
  * the input groups that apply to the chosen avatar source and bot kind. A dropdown index is mapped
  * to an enum member by its position in EnumUtil.GetValues, so the dropdown options must follow the
  * same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SelviVio.Runtime.Activities.Modules.Bots.Model.Data;
@@ -25,6 +28,12 @@
         private const string SeparatorIds = ",";
         // Fields
 
+        /// <summary>
+        /// Background colour of an input whose text could not be read as a number.
+        /// </summary>
+        [SerializeField]
+        private Color _colorInvalid = new Color(1f, 0.6f, 0.6f);
+
         [SerializeField]
         private GameObject _containerActions;
         
@@ -96,6 +105,11 @@
 
         [SerializeField]
         private TMP_InputField[] _inputsProbabilities = new TMP_InputField[3];
+
+        /// <summary>
+        /// Holds the inputs that are tinted now, each with the background colour it had before.
+        /// </summary>
+        private readonly Dictionary<TMP_InputField, Color> _colorsBeforeTint = new Dictionary<TMP_InputField, Color>();
         
         // UnityBased
 
@@ -123,34 +137,37 @@
             // Pieces that fail to parse are dropped instead of throwing. Example: "3, x,7" gives
             // [3, 7], and empty text gives an empty array.
             Data.AvatarsIds = _inputAvatarsIds.text.Split(SeparatorIds).Where(s => Int32.TryParse(s, out _)).Select(int.Parse).ToArray();
-            // Single.Parse throws FormatException on invalid text, which stops the method partway,
-            // leaving the fields assigned before it already changed.
-            Data.ClapDuration = Single.Parse(_inputClapDuration.text, CultureInfo.InvariantCulture);
-            Data.ClapPeriod   = Single.Parse(_inputClapPeriod  .text, CultureInfo.InvariantCulture);
-            Data.ClapSpread   = Single.Parse(_inputClapSpread  .text, CultureInfo.InvariantCulture);
-            // Integer fields are parsed in the current culture; a value above 32767 throws
-            // OverflowException for the Int16 fields.
-            Data.NumBots = Int16.Parse(_inputNumBots.text);
-            Data.PositionsPower = Single.Parse(_inputPositionsPower.text, CultureInfo.InvariantCulture);
-            Data.PrefabIndex = Int16.Parse(_inputPrefabIndex.text);
-            Data.RandomSeed  = Int32.Parse(_inputRandomSeed .text);
-            Data.RolesMask   = Int64.Parse(_inputRolesMask  .text);
-            Data.SpeedMax     = Single.Parse(_inputSpeedMax    .text, CultureInfo.InvariantCulture);
-            Data.SpeedMin     = Single.Parse(_inputSpeedMin    .text, CultureInfo.InvariantCulture);
-            Data.SpeedRunning = Single.Parse(_inputSpeedRunning.text, CultureInfo.InvariantCulture);
+            // Each setter runs only when the text is a valid number. Otherwise the setting keeps its
+            // value, the input is tinted and the remaining inputs are still read.
+            ReadSingle(_inputClapDuration, value => Data.ClapDuration = value);
+            ReadSingle(_inputClapPeriod,   value => Data.ClapPeriod   = value);
+            ReadSingle(_inputClapSpread,   value => Data.ClapSpread   = value);
+            // Integer fields are parsed in the current culture; a value above 32767 counts as
+            // invalid for the Int16 fields.
+            ReadInt16(_inputNumBots, value => Data.NumBots = value);
+            ReadSingle(_inputPositionsPower, value => Data.PositionsPower = value);
+            ReadInt16(_inputPrefabIndex, value => Data.PrefabIndex = value);
+            ReadInt32(_inputRandomSeed,  value => Data.RandomSeed  = value);
+            ReadInt64(_inputRolesMask,   value => Data.RolesMask   = value);
+            ReadSingle(_inputSpeedMax,     value => Data.SpeedMax     = value);
+            ReadSingle(_inputSpeedMin,     value => Data.SpeedMin     = value);
+            ReadSingle(_inputSpeedRunning, value => Data.SpeedRunning = value);
 
             // Values are written into the existing arrays in place, so each one in Data must have
             // at least three elements.
             for (Int32 i = 0; i < 3; i++) {
-                Data.Durations[i]           = Single.Parse(_inputsDurations          [i].text, CultureInfo.InvariantCulture);
-                Data.PositionsCenter[i]     = Single.Parse(_inputsPositionsCenter    [i].text, CultureInfo.InvariantCulture);
-                Data.PositionsExtentsMax[i] = Single.Parse(_inputsPositionsExtentsMax[i].text, CultureInfo.InvariantCulture);
-                Data.PositionsExtentsMin[i] = Single.Parse(_inputsPositionsExtentsMin[i].text, CultureInfo.InvariantCulture);
-                Data.Probabilities[i]       = Int32 .Parse(_inputsProbabilities      [i].text);
+                ReadSingle(_inputsDurations          [i], value => Data.Durations[i]           = value);
+                ReadSingle(_inputsPositionsCenter    [i], value => Data.PositionsCenter[i]     = value);
+                ReadSingle(_inputsPositionsExtentsMax[i], value => Data.PositionsExtentsMax[i] = value);
+                ReadSingle(_inputsPositionsExtentsMin[i], value => Data.PositionsExtentsMin[i] = value);
+                ReadInt32 (_inputsProbabilities      [i], value => Data.Probabilities[i]       = value);
             }
         }
         
         protected override void SetUIFromData(BotsSettings data) {
+            // Every input is refilled from actual settings below, so no mark stays justified.
+            ClearAllTints();
+
             _dropdownBotsAvatar.InitWith(data.BotsAvatar);
             _dropdownBotsKind  .InitWith(data.BotsKind);
 
@@ -190,6 +207,63 @@
             return EnumUtil.GetValues<BotsKind>()[_dropdownBotsKind.value];
         }
         
+        private void ReadInt16(TMP_InputField input, Action<Int16> assign) {
+            Boolean isValid = Int16.TryParse(input.text, out Int16 value);
+            ApplyInput(input, isValid, value, assign);
+        }
+
+        private void ReadInt32(TMP_InputField input, Action<Int32> assign) {
+            Boolean isValid = Int32.TryParse(input.text, out Int32 value);
+            ApplyInput(input, isValid, value, assign);
+        }
+
+        private void ReadInt64(TMP_InputField input, Action<Int64> assign) {
+            Boolean isValid = Int64.TryParse(input.text, out Int64 value);
+            ApplyInput(input, isValid, value, assign);
+        }
+
+        private void ReadSingle(TMP_InputField input, Action<Single> assign) {
+            // The same styles that Single.Parse uses when it is given only a culture.
+            NumberStyles styles  = NumberStyles.Float | NumberStyles.AllowThousands;
+            Boolean      isValid = Single.TryParse(input.text, styles, CultureInfo.InvariantCulture, out Single value);
+            ApplyInput(input, isValid, value, assign);
+        }
+
+        private void ApplyInput<T>(TMP_InputField input, Boolean isValid, T value, Action<T> assign) {
+            if (isValid) {
+                assign(value);
+                ClearTint(input);
+            } else {
+                TintInvalid(input);
+            }
+        }
+
+        private void TintInvalid(TMP_InputField input) {
+            // An input that is already tinted is skipped, otherwise the tint itself would be
+            // remembered as the colour to restore.
+            if (input.targetGraphic == null || _colorsBeforeTint.ContainsKey(input)) {
+                return;
+            }
+
+            // The background is tinted and not the text, because an empty input has no text to show.
+            _colorsBeforeTint[input]  = input.targetGraphic.color;
+            input.targetGraphic.color = _colorInvalid;
+        }
+
+        private void ClearTint(TMP_InputField input) {
+            if (_colorsBeforeTint.TryGetValue(input, out Color color)) {
+                input.targetGraphic.color = color;
+                _colorsBeforeTint.Remove(input);
+            }
+        }
+
+        private void ClearAllTints() {
+            // ClearTint removes entries, so the loop runs over a copy of the keys.
+            foreach (TMP_InputField input in _colorsBeforeTint.Keys.ToArray()) {
+                ClearTint(input);
+            }
+        }
+        
         // Handlers
 
         private void BotsAvatarHandler(Int32 optionIndex) {
